Total Beefcake redirects only the first damage dealt to Guise each turn, but its special string only shows which non-hero target has the lowest HP. Nothing tells players whether this turn's redirect is still available, so the named target looks like the next recipient even after the redirect is spent. While the card is in play, also show whether it has already redirected damage this turn, and say so when no non-hero target exists to take it. The existing lowest-HP text and the redirect itself should behave as they do now.

The constructor registers one special string, ShowNonHeroTargetWithLowestHP(1, 1), and that is all the card says about itself. The trigger in AddTriggers is a first-time-per-turn redirect on damage whose target is CharacterCard. So the card has a state that matters to a player, redirect spent or not spent, and the text covers only the other half of the question, namely where the damage would go.

The state is already recorded. FirstTimeDamage is passed to AddFirstTimePerTurnRedirectTrigger, and its comment says the trigger uses it to record that this turn's redirect has happened. I only need to read it back. HasBeenSetToTrueThisTurn from the engine's card controller does that for the current turn, so I add no new field or property, and nothing needs resetting when a turn ends. A private bool on the controller would be a second copy of the same fact and could drift from the recorded one, for example after an undo.

I prefer a second string over rewording or hiding the first. The lowest-HP line remains useful after the redirect is spent, because players still plan for the next turn. A plain used/unused pair would also miss a third situation: the redirect is unspent but there is no non-hero target in play. Telling players only that it has not been used would then promise something the card cannot deliver. That calls for a small method returning one of three sentences, passed to ShowSpecialString as a lambda so it is evaluated when the text is displayed and not once at construction.

Take a turn in which a villain target at 5 HP is the lowest and Guise is hit twice. Under the present lines the text names that villain target before the first hit and, if it is still the lowest afterwards, names it again before the second, although the second hit is no longer a first. With the new lines the extra sentence reads "Total Beefcake has not redirected damage this turn." before the first hit, assuming the card's title is Total Beefcake, and "Total Beefcake has already redirected damage this turn." before the second.

Now take a board with no non-hero targets and the property unset. The new sentence is "There is no non-hero target for Total Beefcake to redirect damage to." The spent check comes first, so if the redirect has fired and the last non-hero target then leaves play, the card still reports that it has been used. That is the more relevant fact for the rest of the turn.

The no-target sentence is only honest if it means the same by non-hero as the redirect does. The test !c.IsHero is written out in the trigger and again in the FindTargetWithLowestHitPoints call, and a third copy would be easy to forget when one of them changes. I give it one name, IsRedirectTarget, and use it in all three places. The predicate is identical, so target selection does not change. On top of it the status method requires IsTarget and IsInPlayAndHasGameText, conditions the engine's own lowest-HP search probably applies by itself.

The status sentence makes no sense for a card sitting in hand, where "has not redirected damage this turn" would be true but pointless. I therefore set the string's Condition so that it appears only while the card is in play with its game text. The lowest-HP string gets no such condition and keeps its present visibility. One thing still has to be checked: in a game with two battle zones, FindCardsWhere may count a target in the other zone, in which case the no-target sentence would not appear there. The redirect itself would be unaffected.

A test should put the card in play with a villain target and expect the "has not" sentence, deal damage to Guise and expect the "has already" sentence, then move to the next turn and expect the first one back. It should also cover a board without non-hero targets, and the card in hand, where only the lowest-HP text may appear. Finally it should confirm that the second hit in a turn stays on Guise. The file's header comment speaks of a single special string, so it has to describe both.

@@ -1,7 +1,8 @@
 /*
  * Guise ongoing card that redirects the first damage dealt to Guise's character card each turn
- * onto the non-hero target with the lowest HP. Its special string shows which target that
- * currently is.
+ * onto the non-hero target with the lowest HP. One special string shows which target that
+ * currently is; while the card is in play, a second one shows whether this turn's redirect is
+ * spent, still unused, or has no target to go to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,13 +20,43 @@
 			// Shows one lowest-HP non-hero target, using the same non-hero filter as the redirect
 			// below.
 			base.SpecialStringMaker.ShowNonHeroTargetWithLowestHP(1, 1);
+
+			// The redirect only works once per turn, so also show where it stands. This says nothing
+			// useful about a card that is not in play.
+			base.SpecialStringMaker.ShowSpecialString(() => GetRedirectStatus()).Condition = () => this.Card.IsInPlayAndHasGameText;
 		}
 
 		/// <summary>
 		/// Card property key that the first-time-per-turn trigger uses to record that this turn's
-		/// redirect has already happened.
+		/// redirect has already happened. The status special string reads it back.
 		/// </summary>
 		private const string FirstTimeDamage = "FirstTimeDamage";
+
+		/// <summary>
+		/// The filter for cards that the damage may be redirected to.
+		/// </summary>
+		private bool IsRedirectTarget(Card c)
+		{
+			return !c.IsHero;
+		}
+
+		/// <summary>
+		/// Describes whether this turn's redirect is spent, has no target to go to, or is unused.
+		/// </summary>
+		private string GetRedirectStatus()
+		{
+			if (base.HasBeenSetToTrueThisTurn(FirstTimeDamage))
+			{
+				return this.Card.Title + " has already redirected damage this turn.";
+			}
+
+			if (!base.FindCardsWhere((Card c) => c.IsTarget && c.IsInPlayAndHasGameText && IsRedirectTarget(c)).Any())
+			{
+				return "There is no non-hero target for " + this.Card.Title + " to redirect damage to.";
+			}
+
+			return this.Card.Title + " has not redirected damage this turn.";
+		}
 
 		#region overrides
 
@@ -33,7 +64,7 @@
 		{
 			//The first time each turn {Guise} is dealt damage, that damage is redirected to the non-hero target with the lowest HP.
 			AddFirstTimePerTurnRedirectTrigger((DealDamageAction dd) => dd.Target == CharacterCard, FirstTimeDamage,
-				TargetType.LowestHP, (Card c) => !c.IsHero, 1, false);
+				TargetType.LowestHP, (Card c) => IsRedirectTarget(c), 1, false);
 
 			base.AddTriggers();
 		}
@@ -43,7 +74,7 @@
 			base.SetCardPropertyToTrueIfRealAction(FirstTimeDamage, null);
 
 			List<Card> storedResults = new List<Card>();
-			IEnumerator coroutine = base.FindTargetWithLowestHitPoints(1, (Card c) => !c.IsHero, storedResults, null);
+			IEnumerator coroutine = base.FindTargetWithLowestHitPoints(1, (Card c) => IsRedirectTarget(c), storedResults, null);
 			if (this.UseUnityCoroutines)
 			{
 				yield return base.GameController.StartCoroutine(coroutine);
